The NL fitness amount is wrong for a dependant whose fitness instance comes after the eighteenth. The position wraps round, so the nineteenth instance gets the expense entered for the first, the twentieth gets the second's, and so on. The same expense is then assigned to two dependants, which overstates what is claimed. Each NL479 expense field should serve one instance only. A dependant past the last field should get 0 instead of someone else's amount. Results for the first eighteen instances, and for dependants who cannot claim, must stay as they are.

Dependant_DepFitness_NL_Script turns the length of DepFitnessInstances into a zero-based index, length divided by 3 minus one, and then reduces it modulo 18 to get a slot. The loop matches that slot against 0 to 17 and reads NL479LegitExp with a suffix from 3 to 20. The comment beside the modulo admits that the nineteenth instance goes back to slot 0, so the wrap is known behaviour, but it is not harmless.

The modulo only makes sense when something else records how many times it has gone round. The scheme described at the top of the file has that: a page from the floor of index/20 goes with the slot from index mod 20, so the two together still identify one instance. The NL script keeps the remainder and discards the quotient. It calls Context.GetValue with just the form and field name, so nothing separates index 18 from index 0.

Take a string of length 57. Dividing by 3 gives 19, minus one gives 18, and 18 % 18 is 0, so the present code reads NL479LegitExp3. A string of length 3 gives index 0 and reads the same field. If that field holds 400, both dependants are assigned 400 in DepFitness_NL. With the index left unreduced, length 3 still reads NL479LegitExp3, while length 57 keeps index 18, matches nothing and gives 0. Length 54 gives index 17 and NL479LegitExp20 both before and after, so the last good position does not move.

The obvious alternative is to page NL479 the way the summary of LegitExpenseAt describes, reading a field on a given page. I am not doing that, because the present read passes no page at all, and nothing in this script suggests that NL479 has a second one. Asking for page 1 of a form that probably has a single page could give anything, and even asking for page 0 might not equal today's unpaged read for the first eighteen. Whether NL479 can repeat still has to be checked against the form definition. If it can, paging would be a proper extension, but until then 0 is the honest answer for an instance with no field of its own.

LegitExpenseAt would not fit as it stands anyway. It reads prefix plus slot plus one, whereas the NL suffixes start at 3, and it takes a page. Bending it to cover an unpaged form with a different offset would complicate the paged forms for the sake of one caller. A small NLLegitExpenseAt that takes the raw index is clearer, with the field count and the first suffix as named constants, so that the limit is stated once and the suffix arithmetic is readable.

The other ways of getting 0 have to survive. When the claim flag is false the index starts at -1 and stays there, just as the slot does now. An empty string with the flag true gives 0/3 - 1, again -1, and matches nothing. A length that is not a multiple of 3 gives a fractional index, which equals no integer in the loop. That is why I keep the equality loop over decimals and do not cast the index to an int, since a cast would round such a value onto a real field.

The visible consequence is that DepFitness_NL drops to 0 for instances nineteen and later, where it used to repeat an earlier amount. Anything that totals this field will probably come out lower for such returns, and that is the correction intended. The header comment also needs care: it describes the page and slot split as common to the arts and fitness scripts, so it should say that the NL script works without a page and what happens past its last field.

A test should pin the boundary: lengths 3, 54 and 57 with a different amount in each NL479 field, expecting the first field, the last field and 0. Length 111, which is index 36 and currently lands on slot 0 once more, should also give 0. Cases with the flag false, with an empty string and with a length such as 4 should confirm that those zeros are unchanged.

@@ -4,7 +4,9 @@
  * a zero-based index: length divided by 3, minus one. They split that index into a page (floor of
  * index/20) and a slot (index mod 20). LegitExpenseAt then reads the numbered expense field at
  * that page and slot. When the claim flag is false, page and slot are -1, no slot matches, and the
- * expense is 0. The NL, NS and PE fitness scripts all read the DepFitnessInstances string that
+ * expense is 0. The NL fitness script is the exception: it reads NL479 without a page, so it uses
+ * the index as it stands, and an instance past the last expense field gets 0.
+ * The NL, NS and PE fitness scripts all read the DepFitnessInstances string that
  * Dependant_DepFitnessInstances_Script assigns.
  */
 using System.Windows.Forms;
@@ -15,6 +17,10 @@
 {
     internal sealed partial class Dependant
     {
+        // The NL479 expense fields run from NL479LegitExp3 to NL479LegitExp20, one per instance.
+        private const int NLFirstLegitExp = 3;
+        private const int NLLegitExpCount = 18;
+
         public static void Dependant_sanCalc1041_Script(TaxElements.CurrentContextCS Context)
         {
             bool canClaim = Context.GetValueBool("Dependant", "CanClaimArts");
@@ -56,28 +62,15 @@
             bool canClaim = Context.GetValueBool("Dependant", "CanClaimProvFitness");
             string instances = Context.GetValueStr("Dependant", "DepFitnessInstances");
 
-            decimal slot = -1m;
+            // An index of -1 matches no field, so a dependant who can't claim gets 0.
+            decimal index = -1m;
             if (canClaim)
             {
                 decimal length = (decimal)Context.Length(instances);
-                decimal index = Context.Divide(length, 3m) - 1;
-                // NL uses 18 slots and no page, so the 19th instance wraps back to slot 0.
-                slot = index % 18m;
+                index = Context.Divide(length, 3m) - 1;
             }
 
-            decimal expense = 0m;
-            // Only an integral slot from 0 to 17 matches. A slot of -1, or a fractional one from a
-            // length that isn't a multiple of 3, leaves the expense at 0.
-            for (int i = 0; i < 18; i++)
-            {
-                if (slot == i)
-                {
-                    // Slots 0 to 17 map to field suffixes 3 to 20. For example, slot 0 reads
-                    // NL479LegitExp3.
-                    expense = Context.GetValue("NL479", "NL479LegitExp" + (i + 3));
-                    break;
-                }
-            }
+            decimal expense = NLLegitExpenseAt(Context, index);
             Context.Assign("Dependant", "DepFitness_NL", Context.CurrentMultiple(), expense);
         }
 
@@ -117,6 +110,23 @@
         }
 
         /// <summary>
+        /// Returns the NL479 expense field for a zero-based instance index, so index 0 reads
+        /// NL479LegitExp3. The form is read without a page, so an index past the last field returns
+        /// 0 and never starts again at the first one. A negative or fractional index also returns 0.
+        /// </summary>
+        private static decimal NLLegitExpenseAt(TaxElements.CurrentContextCS Context, decimal index)
+        {
+            for (int i = 0; i < NLLegitExpCount; i++)
+            {
+                if (index == i)
+                {
+                    return Context.GetValue("NL479", "NL479LegitExp" + (i + NLFirstLegitExp));
+                }
+            }
+            return 0m;
+        }
+
+        /// <summary>
         /// Returns the field prefix+(slot+1) on the given page of the form, so slot 4 reads
         /// prefix5. A slot outside the integers 0 to 19 returns 0.
         /// </summary>
